While administrator mode is on, every cache lifetime reads as zero and there is no way to choose anything else. An administrator who only needs changes to appear soon still gives up all caching of images, documents, style sheets, product groups and currency info. Let a site set one longest lifetime that applies in administrator mode. It should stay zero unless set, so existing sites behave as they do now. A configured lifetime that is already shorter, including zero, must not be stretched by it. A negative value for the new setting should be refused with an exception.

Each of the five getters makes the same choice: if Main.AdministratorMode is true it returns TimeSpan.Zero, otherwise it returns its backing field. The zero is a literal inside each conditional, so a site can tune all five normal lifetimes through their setters but has no say over what happens in administrator mode. The setters do not help, because the stored value is ignored for as long as the mode is on.

Zero is a sensible default, since the comment on AllowedProductGroups gives the reason: changes show at once. It is also the most expensive choice. FileAreaImage and FileAreaDocument are normally six hours and ErpCurrencyInfo a full day, which suggests that this data is worth keeping. An administrator clicking through several pages probably causes the same images and currency info to be fetched again and again, when a delay of some seconds would often be acceptable. What is missing is a middle ground between full lifetimes and none.

I want one setting for the mode, not five. A separate administrator value per lifetime would double the public surface, and the present code already treats the mode as one rule that covers everything. A single TimeSpan property, AdministratorModeLifetime, keeps that idea and only makes the number adjustable. It starts at TimeSpan.Zero, so a site that never touches it sees no difference.

The next question is whether this value replaces the configured lifetime or caps it. Replacing it is simpler, but then a site that has set InlineStyleSheets to ten seconds and the administrator value to one minute would cache style sheets longer in administrator mode than outside it. That is the reverse of what the mode is for. So I treat the setting as an upper limit: the configured lifetime wins when it is shorter, and the limit wins otherwise.

Take FileAreaImage at its default of six hours with the mode on. Today the getter gives zero, and with the new setting left alone it still gives zero. With the setting at thirty seconds, today's code has no equivalent, and the new getter gives thirty seconds because six hours is longer. If the same site has set InlineStyleSheets to ten seconds, that getter gives zero today and ten seconds under the new rule. With the mode off, both give their stored values, exactly as they do now.

The comparison needs care around zero and below. The existing setters accept any TimeSpan, so a configured lifetime may be zero or even negative. A configured zero should stay zero under a thirty second limit, because somebody has turned that caching off on purpose. A negative one is different: a plain minimum would return it in administrator mode, where today's getter returns zero. So the configured value is used only when it is at least zero and below the limit. With the default limit of zero no value can satisfy both conditions, which means the result is always zero, whatever was stored.

For the new property itself I refuse negative values with an ArgumentOutOfRangeException. A negative limit has no useful meaning, and how the cache would treat one still has to be checked, so it is better to fail where the mistake is made. I leave the five existing setters without such a check, since tightening them could break a site that stores an unusual value today, and nothing about this need calls for it.

The rule now has two conditions and a mode test, so repeating it in five getters would invite one of them to drift. A private helper, GetEffectiveLifetime, takes the configured value and returns what should be handed out, and every getter calls it. Property names, types and setters stay as they are. Callers pass these properties straight to Domain.Cache.Add or Domain.Cache.Insert as the lifetime argument, so they pick up the new limit without any change of their own.

Several comments become false and have to follow. The five summaries promise that the getter returns 0 in administrator mode, the remarks on ErpCurrencyInfo and FileAreaImage say the same in other words, and the one on the AllowedProductGroups setter says a stored value takes effect only once the mode is off. Under the new rule a short stored value can take effect during the mode as well. I also want the documentation of the new property to say that its default is zero, because that is what keeps the immediate visibility of changes.

A test should pin down the default first: with the mode on and the limit untouched, all five getters return zero, even after a setter has stored a negative value. Then, with a limit of thirty seconds, it should check six hours giving thirty seconds, ten seconds staying ten, zero staying zero and a negative lifetime giving thirty seconds. With the mode off, the stored values must come back regardless of the limit. Assigning a negative limit must throw and leave the earlier limit in place. As these are static values, each test has to restore them afterwards.

@@ -11,20 +11,57 @@
     public static class CacheObjectLifetime
     {
         /// <summary>
+        /// Longest time-to-live handed out in administrator mode.
+        /// </summary>
+        private static TimeSpan _administratorModeLifetime = TimeSpan.Zero;
+        /// <summary>
+        /// Get or set the longest time-to-live handed out while AdministratorMode is true.<br/>
+        /// Default is 0, so that changes show at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan AdministratorModeLifetime
+        {
+            get { return _administratorModeLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lifetime must not be negative.");
+                }
+                _administratorModeLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured lifetime, limited by AdministratorModeLifetime in administrator mode.
+        /// </summary>
+        private static TimeSpan GetEffectiveLifetime(TimeSpan configured)
+        {
+            if (!Main.AdministratorMode)
+            {
+                return configured;
+            }
+            // A shorter configured lifetime is never stretched. A negative one gives the limit.
+            return configured >= TimeSpan.Zero && configured < _administratorModeLifetime
+                ? configured
+                : _administratorModeLifetime;
+        }
+
+        /// <summary>
         /// Default time-to-live for allowed product group in cache.
         /// </summary>
         private static TimeSpan _allowedProductGroups = TimeSpan.FromHours(1);
         /// <summary>
         /// Get or set default time-to-live for allowed product group in cache.<br/>
-        /// Get will return 0 if AdministratorMode is true.
+        /// Get is limited by AdministratorModeLifetime if AdministratorMode is true.
         /// </summary>
         public static TimeSpan AllowedProductGroups
         {
-            // Administrator mode forces a zero lifetime so changes show at once. The configured
-            // value is kept and returns when the mode is switched off.
-            get { return Main.AdministratorMode ? TimeSpan.Zero : _allowedProductGroups; }
-            // The setter always stores the value, even in administrator mode, and takes effect
-            // once the mode is off.
+            // Administrator mode limits the lifetime, by default to zero so changes show at once.
+            // The configured value is kept and returns when the mode is switched off.
+            get { return GetEffectiveLifetime(_allowedProductGroups); }
+            // The setter always stores the value, even in administrator mode, where it only shows
+            // if it is shorter than the limit.
             set { _allowedProductGroups = value; }
         }
 
@@ -34,13 +71,13 @@
         private static TimeSpan _erpCurrencyInfo = TimeSpan.FromDays(1);
         /// <summary>
         /// Get or set default time-to-live for ERP currency info in cache.<br/>
-        /// Get will return 0 if AdministratorMode is true.
+        /// Get is limited by AdministratorModeLifetime if AdministratorMode is true.
         /// </summary>
         public static TimeSpan ErpCurrencyInfo
         {
             // The same rule applies to every lifetime below. For example, with administrator mode
-            // on, this gives zero instead of one day.
-            get { return Main.AdministratorMode ? TimeSpan.Zero : _erpCurrencyInfo; }
+            // on and the default limit, this gives zero instead of one day.
+            get { return GetEffectiveLifetime(_erpCurrencyInfo); }
             set { _erpCurrencyInfo = value; }
         }
 
@@ -50,11 +87,11 @@
         private static TimeSpan _inlineStyleSheets = TimeSpan.FromHours(1);
         /// <summary>
         /// Get or set default time-to-live for inline style sheets in cache.<br/>
-        /// Get will return 0 if AdministratorMode is true.
+        /// Get is limited by AdministratorModeLifetime if AdministratorMode is true.
         /// </summary>
         public static TimeSpan InlineStyleSheets
         {
-            get { return Main.AdministratorMode ? TimeSpan.Zero : _inlineStyleSheets; }
+            get { return GetEffectiveLifetime(_inlineStyleSheets); }
             set { _inlineStyleSheets = value; }
         }
 
@@ -65,13 +102,13 @@
 
         /// <summary>
         /// Get or set default time-to-live for image cache.<br/>
-        /// Get will return 0 if AdministratorMode is true.
+        /// Get is limited by AdministratorModeLifetime if AdministratorMode is true.
         /// </summary>
         public static TimeSpan FileAreaImage
         {
-            // The configured value is six hours, but the getter reads as zero while administrator
-            // mode is on.
-            get { return Main.AdministratorMode ? TimeSpan.Zero : _fileAreaImage; }
+            // The default value is six hours, but the getter reads as the limit, zero unless set,
+            // while administrator mode is on.
+            get { return GetEffectiveLifetime(_fileAreaImage); }
             set { _fileAreaImage = value; }
         }
 
@@ -82,11 +119,11 @@
 
         /// <summary>
         /// Get or set default time-to-live for file area document cache.<br/>
-        /// Get will return 0 if AdministratorMode is true.
+        /// Get is limited by AdministratorModeLifetime if AdministratorMode is true.
         /// </summary>
         public static TimeSpan FileAreaDocument
         {
-            get { return Main.AdministratorMode ? TimeSpan.Zero : _fileAreaDocument; }
+            get { return GetEffectiveLifetime(_fileAreaDocument); }
             set { _fileAreaDocument = value; }
         }
     }
